While repositories are converted to cloud blobs, the blob total shown in the progress covers only the repositories reached so far. It jumps each time another repository starts, so a conversion can look nearly complete and then fall back. We want the total to be complete before the first blob is cached or queued for upload, so that progress can be trusted from the first upload on. It is acceptable that the repository counter runs through the list once per phase, that uploads start later, and that an unreadable repository stops the conversion before anything is uploaded.

Dump handles each repository from start to finish before it looks at the next one. It reads the index entries, adds their number to TotalBlobs, groups them by data file, switches the phase to "Writing to cache" and calls DumpBlobs.ForCloud. TotalBlobs is therefore a running sum that only becomes the real total when the last repository is indexed, and by then every earlier repository has already been cached and queued.

That matters because of who reads the number. The console thread polls GetStatus and combines it with the uploader's own status and the elapsed time to build the progress line. The uploader's count of processed blobs is probably set against TotalBlobs there, so a denominator that keeps growing makes any fraction or estimate drawn from it wrong for most of the run.

Two repositories with 120 and 80 matching entries show it. Under the present code, the first one is cached with TotalBlobs at 120. If the uploader keeps pace, 120 of 120 blobs are done and the work looks complete. Then the second repository is indexed, the total becomes 200, and the same 120 uploads are suddenly 60 percent. With many repositories this happens again at every boundary.

The cause is the order of work and not the arithmetic. The count is correct for what has been read; it is just read too late. So I split Dump into two passes. The first indexes every repository and adds up the counts, and the second caches and queues them. For the same two repositories, TotalBlobs goes to 120 and then 200 while the phase is still "Extracting blobs" and nothing is queued. Caching of the first repository then starts with 200 already in place, and 120 finished uploads read as 60 percent from the outset.

The passes need something to hand over. Caching one repository takes its RepId and the entries grouped per data file, and the status update takes its name and its position in the list. I put those four in a small private type, RepositoryBlobs, instead of keeping bare dictionaries lined up with the repository list by index. That way the second pass does not rebuild a RepId or rely on two collections staying in step.

The obvious alternative is to use the first pass only for counting and read everything again in the second. That keeps the memory of one repository at a time, but every revisions file and every blob index file is read twice. The count is also not cheap to get on its own: the entries are selected by the ids of non-empty file revisions, so counting means doing the full filtered read anyway. I prefer to read once and keep the result.

The price is memory, and I want to be plain about it. At the end of the first pass, the grouped entries of all repositories are alive at once, where today they can go as soon as the loop moves on. These are index entries and not blob contents, so I expect this to be affordable, but on a very large installation it is the figure to check. To limit it, I keep the results in a Queue and dequeue each repository as its caching starts. The queue then no longer holds it, and its entries can be reclaimed while the pass advances. The flat list from the index is not kept past its own iteration; only the grouped form is.

Another option would be to leave the order alone and publish a marker saying whether the total is final. That would let the display admit that the number is provisional, but the number would stay provisional until the last repository is reached, which is the very thing that makes it useless. It would also need the display code to change. Fixing the order gives existing readers a better value through the field they already use.

Some behaviour does change for whoever watches the status. The repository number now counts from 1 to the end under "Extracting blobs" and then starts again at 1 under "Writing to cache", where today the two phases alternate within each repository. The phase texts are the same, so a progress line that prints the phase beside the number still makes sense. I note the restart on CurrentRepNumber, because a reader of that field alone could take it for a bug.

Failure timing moves too. Today, if reading the third repository throws, the first two have already been handed to the uploader. With indexing first, the same exception leaves Dump before DumpBlobs.ForCloud runs at all. I consider that an improvement for a conversion, since an unreadable index shows up early and not after a long upload. An exception in the caching loop behaves as before: it ends the loop, and the Finished status is never set. I am not changing how failures are reported, as that is a separate question.

The first upload also starts later, because all indexing comes before it. Today the uploader can be sending the first repository's blobs while the next one is being indexed, and that overlap is lost. Indexing is probably short next to caching and uploading the contents, so I accept it. During the first pass the status still moves, with the repository name, number and growing total all updating, so the console does not look frozen.

The edge cases stay simple. With an empty repository list neither loop runs, and the status goes straight to Finished with 0 of 0. With a single repository the sequence of status values is the same as now: extracting, total raised, writing, finished. A repository without matching entries adds zero to the total and is still queued and passed to DumpBlobs.ForCloud with whatever grouping it gets, as today; I do not skip it, because I would have to check first whether that call does anything else for an empty repository.

Locking needs no new thought. Both passes run on the same worker thread, the queue is local to Dump and IndexRepositories, and the console thread never touches it. Shared progress still goes through UpdateStatus and IncreaseTotalBlobsProgress. UpdateStatus leaves TotalBlobs alone, which now matters more, since the total collected in the first pass has to survive every status update of the second. I adjust its comment to say so, and the comments that describe the total as growing until the last repository have to follow as well.

A test should use two small repositories with known numbers of non-empty file revisions and pin down that TotalBlobs already equals their sum when the first blob reaches the uploader. It should also check that the final status has HasFinished set, an empty repository name and the same total. A second case, with a later repository whose index cannot be read, should confirm that nothing has been queued when the exception leaves Dump. The display side is worth a look too: it appends its Calculating text until HasFinished is set, so that wording probably remains during caching even though the total is by then settled.

@@ -1,6 +1,7 @@
 /*
- * Walks the repository list and, for each repository, finds the blobs of its non-empty file
- * revisions, groups them by data file and hands them to DumpBlobs for caching and upload. Dump
+ * Walks the repository list twice. The first pass finds the blobs of the non-empty file revisions
+ * of every repository and groups them by data file; the second hands them to DumpBlobs for caching
+ * and upload. The blob total is therefore complete before the first upload is queued. Dump
  * runs on the worker thread while the console thread polls GetStatus. All progress therefore lives
  * in one Status object guarded by mProgressLock and is handed out only as a copy.
  */
@@ -20,11 +21,14 @@
         /// </summary>
         internal class Status
         {
+            // Runs through the repository list once per pass, so it starts again at 1 when the
+            // phase moves from extracting to caching.
             internal int CurrentRepNumber;
             internal int TotalRepNumber;
             internal string CurrentRep;
             internal bool HasFinished;
             internal string CurrentPhase;
+            // Grows while the repositories are indexed and is final once caching starts.
             internal int TotalBlobs;
 
             public Status(
@@ -41,6 +45,28 @@
             }
         }
 
+        /// <summary>
+        /// What the indexing pass leaves for the caching pass: one repository and the index
+        /// entries of its blobs, grouped by data file.
+        /// </summary>
+        class RepositoryBlobs
+        {
+            internal readonly int RepNumber;
+            internal readonly string RepName;
+            internal readonly RepId RepId;
+            internal readonly Dictionary<uint, List<BlobIndex>> BlobsPerBlobDataFile;
+
+            internal RepositoryBlobs(
+                int repNumber, string repName, RepId repId,
+                Dictionary<uint, List<BlobIndex>> blobsPerBlobDataFile)
+            {
+                RepNumber = repNumber;
+                RepName = repName;
+                RepId = repId;
+                BlobsPerBlobDataFile = blobsPerBlobDataFile;
+            }
+        }
+
         Status mStatus = new Status(0, 0, string.Empty, false, string.Empty, 0);
         readonly object mProgressLock = new object();
 
@@ -51,6 +77,43 @@
             UploadToCloud uploadToCloud,
             string writeCacheBasePath)
         {
+            Queue<RepositoryBlobs> indexedRepositories = IndexRepositories(
+                orgId, repositories, storageFiles);
+
+            // Dequeuing lets go of each repository's entries as the pass advances, so they do
+            // not all stay in memory until the end.
+            while (indexedRepositories.Count > 0)
+            {
+                RepositoryBlobs repBlobs = indexedRepositories.Dequeue();
+
+                UpdateStatus(
+                    repBlobs.RepNumber, repositories.Count, repBlobs.RepName,
+                    false, "Writing to cache");
+
+                // Each repository is fully cached and queued before the next one starts. An
+                // exception here ends the loop and skips the Finished status.
+                DumpBlobs.ForCloud(orgId, repBlobs.RepId, repBlobs.BlobsPerBlobDataFile,
+                    storageFiles, uploadToCloud, writeCacheBasePath);
+            }
+
+            // Clearing the name and setting HasFinished makes BuildProgress drop the repo label
+            // and stop appending Calculating.
+            UpdateStatus(
+                repositories.Count, repositories.Count, string.Empty,
+                true, "Finished");
+        }
+
+        /// <summary>
+        /// Reads the blob index entries of all the repositories, in list order. An exception
+        /// here leaves Dump before anything is cached or queued.
+        /// </summary>
+        Queue<RepositoryBlobs> IndexRepositories(
+            uint orgId,
+            List<RepositoryRow> repositories,
+            StorageFiles storageFiles)
+        {
+            Queue<RepositoryBlobs> indexedRepositories = new Queue<RepositoryBlobs>();
+
             for (int i = 0; i < repositories.Count; i++)
             {
                 RepId repId = new RepId(repositories[i].Id, repositories[i].ModuleId);
@@ -67,28 +130,18 @@
                 List<BlobIndex> blobIndexesToRead = BlobReader.ReadOffsetsFromIndexByObjectId(
                     nonEmptyFileRevIds, storageFiles.GetRepositoryBlobIndexFile(orgId, repId));
 
-                // TotalBlobs grows with each repository, so it is a running sum until the last
-                // repository is indexed: 120 and then 80 entries read as 120, then 200.
+                // TotalBlobs is a running sum only during this pass: 120 and then 80 entries read
+                // as 120, then 200, and it is 200 before the first repository is cached.
                 IncreaseTotalBlobsProgress(blobIndexesToRead.Count);
 
                 Dictionary<uint, List<BlobIndex>> blobsPerBlobDataFile =
                     BlobReader.GroupByFileNumber(blobIndexesToRead, storageFiles.BlobDataFileSize);
 
-                UpdateStatus(
-                    i + 1, repositories.Count, repositories[i].Name,
-                    false, "Writing to cache");
-
-                // Each repository is fully cached and queued before the next is indexed. An
-                // exception here ends the loop and skips the Finished status.
-                DumpBlobs.ForCloud(orgId, repId, blobsPerBlobDataFile, storageFiles,
-                    uploadToCloud, writeCacheBasePath);
+                indexedRepositories.Enqueue(new RepositoryBlobs(
+                    i + 1, repositories[i].Name, repId, blobsPerBlobDataFile));
             }
 
-            // Clearing the name and setting HasFinished makes BuildProgress drop the repo label
-            // and stop appending Calculating.
-            UpdateStatus(
-                repositories.Count, repositories.Count, string.Empty,
-                true, "Finished");
+            return indexedRepositories;
         }
 
         void IncreaseTotalBlobsProgress(int count)
@@ -111,7 +164,8 @@
         }
 
         /// <summary>
-        /// Leaves TotalBlobs untouched, so phase updates never reset the running blob count.
+        /// Leaves TotalBlobs untouched, so the total collected while indexing survives the
+        /// repository number starting again for the caching pass.
         /// </summary>
         internal void UpdateStatus(
             int current, int total, string name,
